Every sloped penalty shape is a straight line between its bounds and optimum, so a value slightly off the optimum is punished strictly in proportion. There is no way to treat small deviations leniently and large ones harshly, or the reverse, without writing another shape. Let each shape that has a slope be given an exponent that bends it while its end points stay where they are. Shapes left alone must return exactly the penalties they return today. An exponent that is zero, negative, infinite or not a number should be refused with the framework's own exception.

The shapes here turn a value into a penalty by comparing it with minimum, optimum and maximum. Where a shape is not flat, the penalty is maxPenalty times a fraction that grows linearly with the distance from the cheap end. That holds for both sides of PenaltyMaxLinLinMax and for the single ramp in PenaltyMaxMinLinMax, PenaltyMaxMaxLinMin, PenaltyMaxLinMinMin and PenaltyMinMinLinMax.

The consequence is that the trade-off between small and large deviations is fixed. With minimum 10, optimum 30 and maximum 50, a value of 28 costs 10 and a value of 20 costs 50. Someone who thinks a deviation of two is negligible can only widen Plateau, which makes the band entirely free and then starts a steeper straight line at its edge. That is a different statement from "small deviations matter a little".

A power curve is the smallest thing that fills the gap. If the linear fraction is raised to an exponent, 0 stays 0 and 1 stays 1, so the ramp still meets the same end points, and only the course between them changes. An exponent above 1 lowers the penalty along the way, one below 1 raises it. A single number is also easy to explain and to tune, which a list of support points would not be.

I considered writing extra classes, one quadratic sibling per shape. The naming scheme invites that, since each name spells out its segments, but it would double the number of ramped shapes and still offer only one curvature. A property on the existing classes gives a continuous choice and leaves the selection of the shape as it is.

I put the property on the concrete classes and not on IPenaltyFunction. Any other implementer of that interface would stop compiling if it grew a member, and whether there are others still has to be checked. The callers I know of construct PenaltyMaxLinLinMax with no arguments, so the constructor stays parameterless and the exponent starts at 1. Code that wants a bent ramp sets the property on the object before handing it over.

The default has to reproduce today's numbers exactly, not merely closely. The rising ramps multiply maxPenalty by the distance before dividing, while the falling ones multiply by a finished fraction. If I rewrote them all in terms of one common fraction, the last bits of some results could shift, and candidates ranked by a sum of penalties might swap places. So each ramp keeps its present expression, and the result is passed to a shared helper that returns it untouched when the exponent is 1.

For any other exponent the helper divides the linear penalty by maxPenalty to recover the fraction, applies Math.Pow and multiplies back. That division needs care when maxPenalty is 0, which the longer overload permits: 0 over 0 would give NaN where the present code gives 0. In that case the linear value is returned as well, which is correct because there is nothing to bend.

The fraction itself cannot go outside 0 to 1 on a ramp. The comparisons ahead of each ramp already send values beyond its ends to a constant, so Math.Pow never gets a negative base, which with a fractional exponent would yield NaN. In PenaltyMaxLinLinMax the falling ramp includes its lower plateau edge, where the fraction is exactly 0; with any positive exponent that remains 0. This is one reason to demand a positive exponent, because a negative one would produce infinity there.

An exponent of 0 would turn the whole ramp into maxPenalty, even at that plateau edge, and so quietly make a step out of a slope. Infinity does something similar in the other direction, and NaN poisons every sum it enters. I refuse all of them in the setter with a NorlaroException, phrased like the ordering message these shapes already throw. The test is written as a negated "greater than zero" so that NaN fails it too. Because the check runs before the assignment, a refused value leaves the earlier exponent in place.

Take PenaltyMaxLinLinMax with minimum 10, optimum 30, maximum 50, no plateau and the default penalties. At present a value of 20 gives 100 * (1 - 10 / 20), which is 50, and 40 gives 50 as well. With the exponent left at 1 both remain 50. With an exponent of 2 both become 25, and a value of 28 goes from 10 to 1, up to floating-point rounding. With an exponent of 0.5 a value of 20 rises to about 70.7.

The one-sided shapes behave the same way. PenaltyMinMinLinMax with optimum 30, maximum 50 and a value of 45 gives 75 today and 56.25 with an exponent of 2. PenaltyMaxMaxLinMin at 35 also gives 75 now and 56.25 then, although its ramp falls; there an exponent above 1 means the penalty drops more quickly just past the optimum. The direction is worth stating on each property, since "gentler near the optimum" would be wrong for that class.

One existing quirk stays as it is. The ramps run toward 0, not toward minPenalty, so a caller passing a minPenalty of 20 already sees the ramp dip below 20 before the flat part begins. Bending with an exponent above 1 makes that dip start earlier. Changing the ramps to end at minPenalty would alter results for callers who never asked for curvature, so I keep that question separate and measure the curve from 0, as the line is measured.

PenaltyMinMinMaxMax is a pure step and has nothing to bend, so it gets no property; one that is silently ignored would only mislead. The description at the top of the file should say which shape is left out. The comments beside two of the ramps say the penalty rises linearly, which is then true only by default, so they need rewording, and the worked examples can carry the value for an exponent of 2 alongside the present one.

A test should pin the default results against the present values with exact equality, on both ramps of PenaltyMaxLinLinMax and on each one-sided shape. It should then check the figures above for an exponent of 2 within a small tolerance, the unchanged penalties at the bounds and on the plateau, and a finite 0 on a ramp when maxPenalty is 0. Finally it should assign 0, -1, NaN and positive infinity, expect the exception each time, and confirm that the previous exponent survives.

@@ -2,10 +2,49 @@
  * Maps a value against minimum, optimum and maximum onto a penalty, by default between 0 and 100,
  * using curves of different shapes. Every shape throws unless minimum <= optimum <= maximum. Only
  * PenaltyMaxLinLinMax uses Plateau; the others report 0 and ignore assignments.
+ *
+ * The ramps are linear by default. Every shape that has one offers Exponent to bend it into a power
+ * curve with the same end points; PenaltyMinMinMaxMax is a pure step and has no Exponent.
  */
 namespace Telvonix.SequenceFramework.Analysis
 {
+	using System;
 	using Telvonix.SequenceFramework.Exceptions;
+
+	/// <summary>
+	/// Shared by the shapes that have ramps: checks their exponents and bends their linear penalties.
+	/// </summary>
+	internal static class PenaltyRamp
+	{
+		/// <summary>
+		/// Returns the exponent unchanged if a ramp can be bent with it, and throws otherwise.
+		/// </summary>
+		public static double CheckExponent (double exponent)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(exponent > 0) || double.IsInfinity (exponent))
+			{
+				throw new NorlaroException ("The following must hold: 0 < exponent < infinity");
+			}
+
+			return exponent;
+		}
+
+		/// <summary>
+		/// Takes a penalty on a linear ramp between 0 and maxPenalty and raises its share of
+		/// maxPenalty to the exponent. Both ends of the ramp stay where they are.
+		/// </summary>
+		public static double Bend (double linearPenalty, double maxPenalty, double exponent)
+		{
+			// An exponent of 1 hands the linear penalty back untouched, so the default is free of
+			// extra rounding. With a maxPenalty of 0 there is nothing to bend, and the division
+			// below would give NaN.
+			if (exponent == 1 || maxPenalty == 0)
+				return linearPenalty;
+
+			return maxPenalty * Math.Pow (linearPenalty / maxPenalty, exponent);
+		}
+	}
 
 	public class PenaltyMaxLinLinMax: IPenaltyFunction
 	{
@@ -30,15 +69,15 @@
 			// from maxPenalty up to the plateau's lower edge, is minPenalty across the plateau,
 			// rises along a ramp toward maximum, and is maxPenalty again from maximum on. Example:
 			// minimum 10, optimum 30, maximum 50 and no plateau give 100 * (1 - 10 / 20) = 50 for
-			// val 20, and 100 * 10 / 20 = 50 for val 40.
+			// val 20, and 100 * 10 / 20 = 50 for val 40. With an Exponent of 2 both give 25.
 			if (val <= minimum)
 				return maxPenalty;
 			if (val <= optimum - halfPlateau)
-				return maxPenalty * (1 - (val - minimum) / (optimum - halfPlateau - minimum));
+				return PenaltyRamp.Bend (maxPenalty * (1 - (val - minimum) / (optimum - halfPlateau - minimum)), maxPenalty, exponent);
 			if (val <= optimum + halfPlateau)
 				return minPenalty;
 			if (val < maximum)
-				return maxPenalty * (val - optimum - halfPlateau) / (maximum - optimum - halfPlateau);
+				return PenaltyRamp.Bend (maxPenalty * (val - optimum - halfPlateau) / (maximum - optimum - halfPlateau), maxPenalty, exponent);
 
 			return maxPenalty;
 		}
@@ -53,6 +92,18 @@
             get {return halfPlateau * 2;}
             set {halfPlateau = 0.5 * value;}
         }
+
+        private double exponent = 1;
+
+        /// <summary>
+        /// Bends both ramps. 1 keeps them linear; above 1 small deviations from the plateau cost
+        /// less, below 1 they cost more. Must be positive and finite.
+        /// </summary>
+        public double Exponent
+        {
+            get {return exponent;}
+            set {exponent = PenaltyRamp.CheckExponent (value);}
+        }
 	}
 
 	public class PenaltyMaxMinLinMax: IPenaltyFunction
@@ -74,14 +125,26 @@
 			}
 			
 			// At or beyond either bound the penalty is maxPenalty, and up to optimum it is
-			// minPenalty. Between optimum and maximum it rises linearly: optimum 30, maximum 50
-			// and val 40 give 50.
+			// minPenalty. Between optimum and maximum it rises along a ramp: optimum 30, maximum 50
+			// and val 40 give 50, or 25 with an Exponent of 2.
 			if (val <= minimum || val >= maximum)
 				return maxPenalty;
 			if (val <= optimum)
 				return minPenalty;
 			
-			return maxPenalty * (val - optimum) / (maximum - optimum);
+			return PenaltyRamp.Bend (maxPenalty * (val - optimum) / (maximum - optimum), maxPenalty, exponent);
+		}
+
+		private double exponent = 1;
+
+		/// <summary>
+		/// Bends the ramp between optimum and maximum. 1 keeps it linear; above 1 values just past
+		/// optimum cost less, below 1 they cost more. Must be positive and finite.
+		/// </summary>
+		public double Exponent
+		{
+			get {return exponent;}
+			set {exponent = PenaltyRamp.CheckExponent (value);}
 		}
 
         public double Plateau 
@@ -111,14 +174,27 @@
 			
 			// The penalty is maxPenalty up to optimum, falls toward 0 as val nears maximum, and is
 			// minPenalty from maximum on. Minimum only takes part in the order check. Optimum 30,
-			// maximum 50 and val 35 give 100 * (1 - 5 / 20) = 75.
+			// maximum 50 and val 35 give 100 * (1 - 5 / 20) = 75, or 56.25 with an Exponent of 2.
 			if (val <= optimum)
 				return maxPenalty;
 			if (val >= maximum)
 				return minPenalty;
 			
-			return maxPenalty * (1 - (val - optimum) / (maximum - optimum));
-		}
+			return PenaltyRamp.Bend (maxPenalty * (1 - (val - optimum) / (maximum - optimum)), maxPenalty, exponent);
+		}
+
+		private double exponent = 1;
+
+		/// <summary>
+		/// Bends the ramp between optimum and maximum. 1 keeps it linear; above 1 the penalty drops
+		/// faster just past optimum, below 1 more slowly. Must be positive and finite.
+		/// </summary>
+		public double Exponent
+		{
+			get {return exponent;}
+			set {exponent = PenaltyRamp.CheckExponent (value);}
+		}
+
 		public double Plateau 
         {
             get {return 0;}
@@ -145,13 +221,25 @@
 			}
 			
 			// The penalty falls from maxPenalty at minimum toward 0 at optimum, then returns
-			// minPenalty. Minimum 10, optimum 30 and val 15 give 75.
+			// minPenalty. Minimum 10, optimum 30 and val 15 give 75, or 56.25 with an Exponent of 2.
 			if (val <= minimum)
 				return maxPenalty;
 			if (val <= optimum)
-				return maxPenalty * (1 - (val - minimum) / (optimum - minimum));
+				return PenaltyRamp.Bend (maxPenalty * (1 - (val - minimum) / (optimum - minimum)), maxPenalty, exponent);
 			
 			return minPenalty;
+		}
+
+		private double exponent = 1;
+
+		/// <summary>
+		/// Bends the ramp between minimum and optimum. 1 keeps it linear; above 1 values just short
+		/// of optimum cost less, below 1 they cost more. Must be positive and finite.
+		/// </summary>
+		public double Exponent
+		{
+			get {return exponent;}
+			set {exponent = PenaltyRamp.CheckExponent (value);}
 		}
 
         public double Plateau 
@@ -212,14 +300,26 @@
 				throw new NorlaroException ("The following must hold: minimum <= optimum <=  maximum");
 			}
 			
-			// The penalty is minPenalty up to optimum, rises linearly, and is maxPenalty from
-			// maximum on. Optimum 30, maximum 50 and val 45 give 75.
+			// The penalty is minPenalty up to optimum, rises along a ramp, and is maxPenalty from
+			// maximum on. Optimum 30, maximum 50 and val 45 give 75, or 56.25 with an Exponent of 2.
 			if (val <= optimum)
 				return minPenalty;
 			if (val >= maximum)
 				return maxPenalty;
 
-			return maxPenalty * (val - optimum) / (maximum - optimum);
+			return PenaltyRamp.Bend (maxPenalty * (val - optimum) / (maximum - optimum), maxPenalty, exponent);
+		}
+
+		private double exponent = 1;
+
+		/// <summary>
+		/// Bends the ramp between optimum and maximum. 1 keeps it linear; above 1 values just past
+		/// optimum cost less, below 1 they cost more. Must be positive and finite.
+		/// </summary>
+		public double Exponent
+		{
+			get {return exponent;}
+			set {exponent = PenaltyRamp.CheckExponent (value);}
 		}
 
  		public double Plateau
